The reset-hour check in the daily-challenge test can fail for no fault in the game. The test reads the clock once, before the play, but the screen works out its end time later. If an hour boundary of the remaining time passes during the play, the expected hour is one too high. The test should take the clock around the play, so it passes or fails only on the game's own logic.

The second test reads `DateTime now = DateTime.Now` before `run.PlayCleanly(...)`. From it, it works out the next 05:00 reset: today if the hour is before five, otherwise 29 hours after midnight. It then expects daily row 0 to show `_end_time: ` followed by `(reset - now).Hours` as two digits and a colon. The game computes its own remaining time only when the challenge screen is drawn. That happens after the boot tap, the room button and a `screen` command, all inside `PlayCleanly`. So the game's clock always trails the test's clock by part of the play.

Usually that makes no difference. But suppose `now` is 15:59:59.8, so the reset is tomorrow 05:00. The test expects "13:", because 13 h 0 min 0.2 s remain. If the screen is drawn at 16:00:00.3, only 12 h 59 min 59.7 s remain, so it shows "12:". The assertion then fails, although the game is right. The same happens around 05:00. At 04:59:59.9 the test expects "00:", but if the screen is drawn just after five, the reset has moved a whole day and the screen shows "23:". The test can fail at every hour mark.

A fixed sleep or a tolerance on the minutes is not the right fix. The end time only shows the hour as a prefix, and the cause is clear: the game's clock reading falls somewhere between two moments the test can measure. So I read the clock once before the play and once after it. For each reading I compute the expected hour string in the same way as today, and I accept the screen if it shows either one. In the example above, the reading before gives "13:" and the reading after gives roughly "12:", so the "12:" on screen is accepted. When no boundary is crossed, both readings give the same string, and the check is exactly as strict as before. It is not loosened. To avoid writing the reset rule twice, I put it in a small local `Func<DateTime, string>`. Its parameter is named like the file's other lambda parameter (`a_user`).

The reset rule itself stays as it is: `Hour < 5 ? 5 : 29` from the date, with `.Hours` formatted "00". So the expected text for any single instant is unchanged. The comment that explains the 14:30 example is still true. I extend it to say why two readings are taken.

The assertion becomes an `Assert.True` with two `Contains` calls. `Assert.Contains` cannot express an either-or, so I give it a message that names both expected prefixes and the screen text. That keeps a real failure as easy to read as the `Assert.Contains` output was. The other assertions in the test do not depend on the clock, so they stay as they are. The first test does not look at the time at all and needs nothing.

@@ -67,13 +67,19 @@
 					a_user["challenge"]["user"]["102"]["day"] = "2020-01-01 05:00:00";
 				});
 				int heart = (int)run.Server.ReadUser()["heart"];
-				DateTime now = DateTime.Now;
 				// The next reset is 05:00 today before five o'clock, else 05:00 tomorrow (29 hours
 				// after midnight). At 14:30 that is 14 h 30 min away, so the end time must begin
-				// "14:".
-				DateTime reset = now.Date.AddHours(now.Hour < 5 ? 5 : 29);
+				// "14:". The screen reads the clock some time after the test does, so the hour is
+				// worked out both before and after the play and either one is accepted.
+				Func<DateTime, string> endHour = a_now =>
+				{
+					DateTime reset = a_now.Date.AddHours(a_now.Hour < 5 ? 5 : 29);
+					return (reset - a_now).Hours.ToString("00") + ":";
+				};
+				string hourBefore = endHour(DateTime.Now);
 				string output = run.PlayCleanly("tap Touch to Start", "tap _onwerRoomBh/_btnChallenge", "screen", "tap " + TOTAL + "0/_uncomplete/_recieve_btn",
 					"tap ChallengeRecieveReward(Clone)/_button_close", "screen", "tap _recieve_all", "screen");
+				string hourAfter = endHour(DateTime.Now);
 
 				string[] screens = output.Split("scene: ");
 				Assert.Contains(TOTAL + "0/_name: 在聯盟中完成1場比賽", screens[1]);
@@ -86,7 +92,11 @@
 				// Daily row 1 reads 0/1 although 2 trainings are counted, which shows its count
 				// restarted.
 				Assert.Contains(DAILY + "1/_value: 0/1", screens[1]);
-				Assert.Contains(DAILY + "0/_end_time: " + (reset - now).Hours.ToString("00") + ":", screens[1]);
+				// Daily row 0 must show one of the two end hours; when the play crosses no hour
+				// boundary they are the same.
+				string endTime = DAILY + "0/_end_time: ";
+				Assert.True(screens[1].Contains(endTime + hourBefore) || screens[1].Contains(endTime + hourAfter),
+					"expected " + endTime + hourBefore + " or " + hourAfter + " in " + screens[1]);
 				Assert.Contains(TOTAL + "0/_name: 在聯盟中完成5場比賽", screens[2]);
 				Assert.Contains(TOTAL + "0/_value: 5/5", screens[2]);
 				Assert.Contains("_dialog_all_recieve/_reward_text: スポーツドリンク×1\\nハート×10", screens[3]);
